The test for the hub's pending reward choice says the confirm stays closed until as many rewards are chosen as the choice allows, but it only ever plays a choice that allows one. A screen that opened its confirm on the first pick, whatever the allowance, would still pass, and so would one that paid out a single reward when two were chosen. Please have the test also cover a choice of several rewards, and a pick other than the one it makes today, so that the allowance, the payout and the unchosen rewards are really pinned down.

The comment above the test promises a general rule: the confirm is closed until as many rewards are chosen as the choice allows. The body only tries one value of it. NumberOfRewardsToChoose is 1, the offer is Soft 50 and Hard 5, and the test taps the item at data index 1 and at once expects confirm.MouseEnabled to be true. With an allowance of one, "the first pick opens the confirm" and "the last allowed pick opens the confirm" are the same event, so the test cannot tell a screen that counts from one that does not.

The payout has the same gap. The closing assertion expects Soft unchanged and Hard up by 5, which is right for that pick, but it says nothing about a choice where two rewards are due together. It also always takes the second reward, so the first is only ever seen as the one left behind. I want the number of picks, and which ones they are, to vary while the rest of the flow stays as it is.

A second test method would have to repeat the server start, the world, the pushed choice and the clean-up for the sake of a few differing values. Turning the existing test into a theory fits better: each case gives the positions to pick and the Soft and Hard expected from them, and the allowance is simply the number of positions, so the two cannot drift apart. The name says one reward is given, which stops being true, so I put it in the plural and reword the comment to match. Nothing but a test filter could depend on that name.

I also widen the offer to three rewards, adding a Soft 70 at the end, and the item count expectation moves from 2 to 3. With only two on offer, a choice of two would take everything and no longer show that the unchosen one is withheld. The last reward is never picked in any case. Because it shares a currency with the first but has a different amount, giving it by mistake, alone or on top, shows up in the Soft total. I deliberately don't pick both Soft rewards together: how the game tells two rewards of one currency apart is something I would have to check first, and it is a separate question.

Take the case that picks positions 0 and 1. The allowance is 2, so after the first tap the confirm must still be closed, and after the second it must be open; after confirming, Soft is up by 50 and Hard by 5. The old lines, put against such a choice, would demand an open confirm after one tap, which contradicts the rule in the comment. The case that picks only position 1 expects what the test expects today, Soft up by 0 and Hard up by 5, and the one that picks only position 0 expects 50 and 0.

Timing needs care once there is more than one tap. The comment before the confirm's own wait says a press freezes the buttons for a moment, and the code there waits for ButtonBase.IsSpamDisabled to clear. A second pick straight after the first would probably be swallowed, so each pick waits for the same flag first. That also covers a freeze left over from the confirm at the end of the previous case, since the flag is read from the type and not from one button. I don't add CanTouchable to that wait, because the test taps the items without it today and I have no reason to tie them to it. The item is fetched after the wait, in case the list rebuilds its items while the world is pumped.

The check on the confirm now runs after every pick and compares it with whether that pick was the last one allowed, so it is stricter than the single true it replaces. I add one more assertion before the confirm is pressed: both currencies are still at their starting amounts, because the comment says it is the confirm that gives the rewards. Picking beyond the allowance, or taking a pick back, stays out, as the comment makes no promise about either.

@@ -20,9 +20,13 @@
 
 		// The hub offers the player's pending reward choice (a MOBA progression's) as the game
 		// pushes it: the choice's rewards, its confirm closed until as many are chosen as the choice
-		// allows; the confirm gives the chosen reward alone and the choice is gone.
-		[Fact]
-		public async Task TheHubOffersThePendingChoiceAndGivesTheChosenRewardAlone()
+		// allows; the confirm gives the chosen rewards alone and the choice is gone. Each case picks
+		// as many as its choice allows, by their place in the offer; the last one is always left.
+		[Theory]
+		[InlineData(new[] { 1 }, 0, 5)]
+		[InlineData(new[] { 0 }, 50, 0)]
+		[InlineData(new[] { 0, 1 }, 50, 5)]
+		public async Task TheHubOffersThePendingChoiceAndGivesTheChosenRewardsAlone(int[] picks, int givenSoft, int givenHard)
 		{
 			using var online = new OnlineServer.Server().Start();
 			var (world, profile) = await UiWorld.Create(online);
@@ -31,8 +35,13 @@
 			profile.PendingRewardChoices = new SynchronizationFriendlyList<PendingRewardChoice> { new PendingRewardChoice
 			{
 				Category = "moba_progression",
-				NumberOfRewardsToChoose = 1,
-				RewardsToChoose = new List<LevelRewardData> { new CurrencyReward("Soft", 50, global::Game.Tracking.IncomeSource.BINGO), new CurrencyReward("Hard", 5, global::Game.Tracking.IncomeSource.BINGO) },
+				NumberOfRewardsToChoose = picks.Length,
+				RewardsToChoose = new List<LevelRewardData>
+				{
+					new CurrencyReward("Soft", 50, global::Game.Tracking.IncomeSource.BINGO),
+					new CurrencyReward("Hard", 5, global::Game.Tracking.IncomeSource.BINGO),
+					new CurrencyReward("Soft", 70, global::Game.Tracking.IncomeSource.BINGO),
+				},
 			} };
 			RootMeta root = await UiWorld.Root<RootMeta>(world);
 			try
@@ -41,19 +50,26 @@
 				var popUp = Assert.IsType<SelectiveRewards>(root.MenuStack.Top);
 				Assert.Same(root.LayerPopUps, popUp.Parent);
 				var list = Field<ListBase>(popUp, "list_rewardItems");
-				Assert.Equal(2, list.ItemCount);
+				Assert.Equal(3, list.ItemCount);
 				Assert.Equal("Hard", ((RewardPortrait)list.GetItemByDataIndex(1)).RewardVO.Id);
 				var confirm = Field<InteractiveObject>(popUp, "btn_close");
 				Assert.False(confirm.MouseEnabled);
 
 				int soft = profile.GetCurrencyAmount("Soft"), hard = profile.GetCurrencyAmount("Hard");
-				Tap((InteractiveObject)list.GetItemByDataIndex(1));
-				Assert.True(confirm.MouseEnabled);
+				for (int chosen = 1; chosen <= picks.Length; chosen++)
+				{
+					// the press before this one may still freeze the buttons
+					await UiWorld.Pump(world, () => !ButtonBase.IsSpamDisabled);
+					Tap((InteractiveObject)list.GetItemByDataIndex(picks[chosen - 1]));
+					Assert.Equal(chosen == picks.Length, confirm.MouseEnabled);
+				}
+				// choosing alone gives nothing yet
+				Assert.Equal((soft, hard), (profile.GetCurrencyAmount("Soft"), profile.GetCurrencyAmount("Hard")));
 				// the buttons slide in before they take a touch, and a press freezes them a moment
 				await UiWorld.Pump(world, () => confirm.CanTouchable() && !ButtonBase.IsSpamDisabled);
 				Tap(confirm);
 				await UiWorld.Pump(world, () => root.MenuStack.Top is SocialHub);
-				Assert.Equal((soft, hard + 5), (profile.GetCurrencyAmount("Soft"), profile.GetCurrencyAmount("Hard")));
+				Assert.Equal((soft + givenSoft, hard + givenHard), (profile.GetCurrencyAmount("Soft"), profile.GetCurrencyAmount("Hard")));
 				Assert.Empty(profile.PendingRewardChoices);
 			}
 			finally
